The method that creates default achievements data is harder to read than it should be. It passes its result through a local variable that serves no purpose, and the later entries in its list are grouped haphazardly, with related achievements split apart and unrelated ones together. Simplify it and put those entries in a sensible order, so a forgotten achievement is easy to spot. Callers must get the same defaults.

GetDefault builds an AchievementsData with an object initializer, stores it in a local called data, and then does nothing with that local except return it. The name suggests that some adjustment happens between construction and return, so a reader has to go to the end of a long initializer to learn that nothing does. Returning the new object directly says the same thing without that detour.

The second awkwardness is in the last part of the initializer. Blank lines split it into groups, but the groups do not hold together. eat1KChocolates sits with findAllBlueprints and findAllMinievents, while findAllArtistObjects, which plainly belongs with those two, is in the next group. driveCrazyEveryCharacter ends up beside helpAllCats. This matters because an entry left out of an object initializer is not a compile error: the field simply keeps null in the result. The only guard is someone reading the list, and a scattered list is a poor one. I want three groups: driveCrazyEveryCharacter with the two altar entries, as conditions on how the game is played; then the complete-the-set entries for blueprints, minievents, enchanted clothing and artist objects; then helpAllCats and eat1KChocolates. This probably also matches the order in which the fields are declared, which is worth checking, since it makes a side-by-side comparison simple.

I considered filling the fields by reflection, which would remove the list altogether. I decide against it: constructors reached only that way can be stripped from a Unity player build, and the explicit list keeps every type checked by the compiler. Moving the construction into field initializers is also possible, but it would change what a plain new AchievementsData() contains, and that goes beyond a tidy-up.

The result stays the same for callers. AchievementsController reads the entries by field name, for example achievements.eat1KChocolates and achievements.driveCrazyEveryCharacter, and StorePlatformManager assigns the result of GetDefault() to a variable, so neither depends on the position of an assignment. Today GetDefault().eat1KChocolates is a new AchievementEat1kChocolates, built before the one for craftAllEnchantedClothing; afterwards it is still a new AchievementEat1kChocolates, only built last. Likewise, two successive calls return two separate objects both before and after. The one thing that really shifts is the sequence in which those constructors run. That would matter only if one of them had a side effect that another relied on, which is unlikely for simple data classes but deserves a quick look.

The real risk in the rearrangement is losing an entry, so I count them: nine assignments in the part I reorder, and nine afterwards, each with the same type as before. A test should pin down exactly that: call GetDefault() and assert that every public instance field of the result is not null. Reflection is harmless in a test, and such a check would also catch a future achievement that is declared but never given a default. A second assertion that two calls do not share their entries would protect callers that modify the returned data.

@@ -155,7 +155,7 @@
         /// <returns>Default achievements data.</returns>
         public static AchievementsData GetDefault()
         {
-            AchievementsData data = new AchievementsData()
+            return new AchievementsData()
             {
                 getCrazy = new AchievementGetCrazy(),
                 defeatUbboSathla = new AchievementDefeatUbboSathla(),
@@ -180,21 +180,18 @@
                 craftEnchantedItem = new AchievementCraftEnchantedItem(),
                 craftLevel3Weapon = new AchievementCraftLevel3Weapon(),
 
+                driveCrazyEveryCharacter = new AchievementDriveCrazyEveryCharacter(),
                 useNoAltars = new AchievementUseNoAltars(),
                 getAllAltarCurses = new AchievementGetAllAltarCurses(),
 
                 findAllBlueprints = new AchievementFindAllBlueprints(),
                 findAllMinievents = new AchievementFindAllMinievents(),
-                eat1KChocolates = new AchievementEat1kChocolates(),
-
                 craftAllEnchantedClothing = new AchievementCraftAllEnchantedClothing(),
                 findAllArtistObjects = new AchievementFindAllArtistObjects(),
 
                 helpAllCats = new AchievementHelpAllCats(),
-                driveCrazyEveryCharacter = new AchievementDriveCrazyEveryCharacter(),
+                eat1KChocolates = new AchievementEat1kChocolates(),
             };
-
-            return data;
         }
     }
 }
